The instrument picker lists every key it is given in one flat list with no way to search it. With the securities of several connectors in it, finding one symbol means reading the whole list, and the list grows as tall as its entries, pushing everything beneath it down. Users should be able to type part of the platform, exchange or symbol, in any case and combination, and see only matching instruments and how many match. Choosing one should work from the keyboard while typing. The list should keep a steady height, and an instrument that is no longer listed must never be picked.

The picker turns each key into a ListBoxItem whose content is platform, exchange and symbol, sets the whole set as ItemsSource once, and reads the choice back from Tag. Nothing narrows that set afterwards. The caller passes the securities of all connectors at once, so the length of the list depends on how many instruments they offer, which can easily be far more than anyone wants to read through.

Height is the second half of the same problem. The ListBox has only a MinHeight of 200 and sits in a StackPanel, which measures its children with unlimited height. The list therefore asks for room for all of its entries, never needs its own scroll bar, and pushes down whatever follows it. A fixed Height of 300 solves this, and I prefer it to a MaxHeight: with a maximum, the list would shrink and grow as matches come and go, and the controls under it would jump on each keystroke. A bounded list can also virtualize its rows, which it cannot usefully do while it is measured without a limit.

For the matching, I split the typed text on spaces and require each word to occur somewhere in the entry's text, ignoring case. That text is the string the user already sees, so there is no second notion of what an instrument is called. Matching the whole typed text as one substring would be simpler, but it would fail as soon as someone types the symbol before the exchange, or leaves out the part in between.

Say the keys are Sim CME ESZ5, Sim CME NQZ5 and Sim Eurex FDAX. Today all three are always listed and nothing can be typed to change that. With the filter, "cme" leaves the first two and the count reads "2 of 3"; "nq cme" leaves only Sim CME NQZ5, with "1 of 3". An empty box, or one holding only spaces, yields no words, so All is true for each entry and the full list comes back in the order the keys were passed.

Keeping ListBoxItem objects and swapping them in and out is the obvious shortcut, but each one is its own container and carries its own IsSelected state, which makes it hard to be sure a selected item leaves the selection cleanly. Collapsing unmatched items is worse, because a hidden item would stay selected and SelectedKey would hand it out. I use a small private Entry class with the key and the text instead, and let the list build its containers. ToString returns the text, so the rows read exactly as before.

Selection needs an explicit rule. If the selected entry still matches, it stays selected and is scrolled into view. If it does not, the selection is dropped, so SelectedKey is null and Close returns without closing, as it already does when nothing is chosen. The one addition is that a filter leaving exactly one entry selects it, so confirming needs no extra step. I tie this to a non-empty filter, because a picker that opens with a single instrument starts with nothing selected today and should go on doing so.

Typing should not force a switch to the mouse. The filter box takes focus when the window loads, and Up and Down in it move the selection in the list. With nothing selected SelectedIndex is -1, so Down gives 0, and Up gives -2, which is clamped to 0 as well; at the last entry Down stays where it is. I handle this in PreviewKeyDown so the key is dealt with before the text box sees it, and I leave all other keys alone. An empty result is skipped, since there is no valid index to clamp to.

Bounding the list brings one trap. MouseDoubleClick is raised for the whole ListBox, including its scroll bar, and the present handler calls Close for any of them. That hardly matters while the list never scrolls, but with a scroll bar two quick clicks on its arrow would accept whatever happens to be selected. The handler therefore has to check that the click came from inside a row, which ContainerFromElement answers.

For callers the contract stays the same. The constructor takes the same arguments, and SelectedKey still returns the very key object that was passed in, or null. The calling command only goes on when ShowDialog returns true and SelectedKey is not null, which fits the rule that a filtered-out instrument is no choice. The header comment speaks of Tag, so it has to describe the entries and the filter instead.

A test needs an STA thread and should pin down the selection rule above all: select an entry, filter it away, and SelectedKey must be null; clear the filter, and it must still be null. It should also cover word order, case, the single match being selected, a lone instrument staying unselected under an empty filter, and Up and Down at both ends. The double-click on the scroll bar is easier to check by hand.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal picker that lists instrument keys and adds one check box per InstrumentsItem. Each
- * list entry shows platform, exchange and symbol and keeps its key in Tag, which SelectedKey reads
- * back. Each check box writes its state straight into its InstrumentsItem, so the caller sees the
+ * list entry shows platform, exchange and symbol and keeps its key, which SelectedKey reads back. A
+ * filter box narrows the list to the entries that contain every typed word; an entry that is
+ * filtered out is also deselected.
+ * Each check box writes its state straight into its InstrumentsItem, so the caller sees the
  * choices on the same objects it passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelteZa.Connectors.Common;
 using WelteZa.Connectors.Manager.WPF;
 
@@ -42,7 +45,11 @@
 	/// </summary>
 	public class InstrumentsWindow : Window
 	{
-		private readonly ListBox list = new ListBox { MinHeight = 200 };
+		// Fixed height, so the window does not change size while the filter is typed.
+		private readonly ListBox list = new ListBox { Height = 300 };
+		private readonly TextBox filter = new TextBox { Margin = new Thickness(0, 4, 0, 4) };
+		private readonly TextBlock count = new TextBlock();
+		private readonly List<Entry> entries;
 
 		public InstrumentsWindow(IReadOnlyList<IInstrumentKey> keys, IEnumerable<InstrumentsItem> items)
 		{
@@ -53,11 +60,22 @@
 			Owner = Application.Current?.MainWindow;
 
 			var panel = new StackPanel { Margin = new Thickness(8) };
-			list.ItemsSource = keys.Select(x => new ListBoxItem { Content = $"{x.MarketKey.Platform} {x.MarketKey.Exchange} {x.Symbol}", Tag = x }).ToList();
+			entries = keys.Select(x => new Entry(x)).ToList();
+			filter.TextChanged += (_, _) => ApplyFilter();
+			filter.PreviewKeyDown += MoveSelection;
+			Loaded += (_, _) => filter.Focus();
 			// Double-click and OK both go through Close, which does nothing while no entry is
-			// selected.
-			list.MouseDoubleClick += (_, _) => Close(true);
+			// selected. Double-clicks on the scroll bar also arrive here and must not close.
+			list.MouseDoubleClick += (_, e) =>
+			{
+				if(e.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(list, source) != null)
+					Close(true);
+			};
+			panel.Children.Add(new TextBlock { Text = "Filter by platform, exchange or symbol" });
+			panel.Children.Add(filter);
 			panel.Children.Add(list);
+			panel.Children.Add(count);
+			ApplyFilter();
 
 			foreach(var item in items)
 			{
@@ -76,7 +94,33 @@
 			Content = panel;
 		}
 
-		public IInstrumentKey? SelectedKey => (list.SelectedItem as ListBoxItem)?.Tag as IInstrumentKey;
+		public IInstrumentKey? SelectedKey => (list.SelectedItem as Entry)?.Key;
+
+		private void ApplyFilter()
+		{
+			var words = filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var matches = entries.Where(x => words.All(word => x.Text.Contains(word, StringComparison.OrdinalIgnoreCase))).ToList();
+			var selected = list.SelectedItem as Entry;
+			// A filter that leaves a single entry selects it, so it can be confirmed at once.
+			if(selected == null || !matches.Contains(selected))
+				selected = words.Length > 0 && matches.Count == 1 ? matches[0] : null;
+			list.ItemsSource = matches;
+			list.SelectedItem = selected;
+			if(selected != null)
+				list.ScrollIntoView(selected);
+			count.Text = $"{matches.Count} of {entries.Count}";
+		}
+
+		// Up and Down in the filter box move the selection in the list; the focus stays in the box.
+		private void MoveSelection(object sender, KeyEventArgs e)
+		{
+			var step = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+			if(step == 0 || list.Items.Count == 0)
+				return;
+			list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, list.Items.Count - 1);
+			list.ScrollIntoView(list.SelectedItem);
+			e.Handled = true;
+		}
 
 		private void Close(bool result)
 		{
@@ -87,5 +131,20 @@
 			// window with false.
 			DialogResult = result;
 		}
+
+		private sealed class Entry
+		{
+			public Entry(IInstrumentKey key)
+			{
+				Key = key;
+				Text = $"{key.MarketKey.Platform} {key.MarketKey.Exchange} {key.Symbol}";
+			}
+
+			public IInstrumentKey Key { get; }
+			public string Text { get; }
+
+			// The list shows this text.
+			public override string ToString() => Text;
+		}
 	}
 }
